The parser always reports any line longer than 72 columns as too long. Many fixed-form sources are written for compilers that accept extended columns, such as 132. For such code every long line produces a spurious error. Callers need a way to set the column limit, or to turn the check off. The default must stay at 72 so existing users see no difference.

Today DoReadLine checks every physical line it takes from the reader against the literal 72. If the line is longer and an error handler is present, it calls Error with lineNumber + 1 and "Line is too long.". The line itself is never truncated, and the statement still parses normally. So the limit only affects diagnostics. For a program written against extended source columns, the error handler fills with reports that mean nothing. The caller can only silence them by dropping the error handler altogether, and that also throws away the label-field errors from GetLabel.

The fix I want is a public MaxLineLength property with a plain backing field, in the same get/set style as ContentHandler and ErrorHandler. It defaults to 72, and DoReadLine compares against it instead of the literal. A value of zero or less switches the check off. That gives callers who want no length reporting at all a direct way to say so, without inventing a separate flag. I considered a boolean "extended source" switch that jumps to 132. A number is just as simple and covers other compiler conventions too. I also considered truncating at the limit the way a real fixed-form compiler ignores columns past 72. That would change parse results for existing callers, because today text beyond column 72 still reaches the regexes. It is a separate decision, so the comment keeps saying lines are only reported.

Examples with the default: an 80-column line gives Error(n, "Line is too long.") exactly as now, and a line of exactly 72 columns gives nothing, because the test is strictly greater than. With MaxLineLength set to 132, the same 80-column line gives no error, while a 133-column line is still reported with the same number and text. With MaxLineLength set to 0, a 200-column line passes silently, but an invalid label character on it is still reported, because that path does not change. The three construction paths in the program and the tests never touch the new property, so they keep the 72 behaviour.

Parse does not reset the field, so the limit persists across calls, like the handlers do. Because DoReadLine reads the field on every line, a change made between parses takes effect on the next one. DoReadLine also runs for the lookahead line, so the check happens one physical line ahead of the statement being delivered. A handler that changes the value mid-parse therefore affects lines after the one already buffered in nextLine. That is an oddity worth no extra code. The remaining comments that mention 72 need to name the setting instead.

Tests should pin down four things: the default still reports a 73-column line and not a 72-column one; a raised limit suppresses reports below it and keeps them above it; zero turns reporting off entirely; and the reported line number is still lineNumber + 1 for the offending physical line, including when it is a continuation.

@@ -40,6 +40,17 @@
     {
       get {return errorHandler;}
       set {errorHandler = value;}
+    }
+
+    /// <summary>
+    /// Longest line, in columns, that passes without an error; 72 by default, as fixed form
+    /// prescribes. Sources written for extended columns can raise it, and zero or less turns the
+    /// check off.
+    /// </summary>
+    public int MaxLineLength
+    {
+      get {return maxLineLength;}
+      set {maxLineLength = value;}
     }
 
     public int LineNumber
@@ -93,9 +104,10 @@
     private String DoReadLine()
     {
       String line = reader.ReadLine();
-      // Lines over 72 columns are only reported, never truncated. lineNumber counts the lines
-      // consumed so far, so the line just read is the next one.
-      if (line != null && line.Length > 72 && errorHandler != null)
+      // Lines over MaxLineLength columns are only reported, never truncated. lineNumber counts the
+      // lines consumed so far, so the line just read is the next one.
+      if (line != null && maxLineLength > 0 && line.Length > maxLineLength
+          && errorHandler != null)
         errorHandler.Error(lineNumber + 1, "Line is too long.");
       return line;
     }
@@ -302,6 +314,11 @@
     private IErrorHandler errorHandler = null;
 
     /// <summary>
+    /// Backs MaxLineLength; 72 is the last column of a fixed-form statement.
+    /// </summary>
+    private int maxLineLength = 72;
+
+    /// <summary>
     /// Set by each call to Parse and read by ReadLine through DoReadLine.
     /// </summary>
     private TextReader reader;
